The task replacement window can show one thing and answer for another. If the replacement id has no config record, the previous replacement stays on screen. Data given before the panels exist is never displayed, and a second click on confirm or cancel can send another reply for the same task.

The window should always show the comparison it was last given, including after a late load or a reset, with an empty panel where there is nothing to show. Each comparison should be answered at most once, always for the task the player was looking at. The return button keeps sending nothing.

The window has two jobs: show a source task beside its replacement, and send the player's answer for that source task. Today only half of the comparison is remembered. Both refreshWindow overloads store the source task in _m_tiTaskInfo, but the replacement record goes straight into the destination panel and is then forgotten. Once that call returns, the window can still answer for the task but can no longer redraw what the answer is about.

The clearest symptom is in the overload that takes an id. It looks the id up with getRef and calls setTaskItem on the destination panel only if a record comes back. With no record, nothing touches that panel. Say the window first compares a task with replacement 300, and is then refreshed for a task with instance id 7 and replacement 501, where 501 has no record. The source panel changes to the new task while the destination panel still describes 300. The player then confirms a swap the window has described wrongly.

The second symptom concerns timing. Each setTaskItem call sits behind a null check on its panel, so a refresh that arrives while the panels are null stores the task and draws nothing. The daily task scene checks isLoaded and otherwise goes through load, so a window that is not yet loaded is an ordinary state in this program. _onShowWnd is empty, so nothing makes up for the skipped drawing when the window finally appears. A reset has a similar effect, because it resets the panels while the stored task survives.

The third symptom is in the answer. Confirm and cancel both call hideWnd first, then read _m_tiTaskInfo and send its instanceId, and neither clears the field. If a button can still be pressed while the window is going away, which is probably possible if hiding is animated, confirm followed by cancel on task 7 sends 7 with true and then 7 with false. The task manager then has to make sense of two contradictory answers to one question.

Reading the field after hiding carries a subtler risk. The window is driven by a queue node that calls refreshWindow with its own source task, so hiding one comparison may lead to the next being prepared. Whether that can happen synchronously inside hideWnd still has to be checked, but the handlers should not depend on it. If it does, a click meant for task 7 finds task 8 in the field and answers for 8.

All of these share one cause: the comparison is not held as a unit with a clear lifetime. I therefore keep the destination record in _m_trDestTaskRef next to the source task, draw both panels from that pair in one private method, and end the pair's life when it is answered. Patching each symptom alone would leave the two overloads and two click handlers repeating logic that has to agree.

The id overload then becomes a lookup followed by a call to the record overload. It still performs the lookup only when the source task is not null, as it does now, and a missing record simply travels on as null. The record overload stores both halves, and stores a null destination whenever the source is null, so a replacement can never be held without a task to replace. Both public signatures stay as they are, and the queue node's call with toReplaceTaskId still goes to the id overload.

Drawing lives in _refreshTaskPanels. If either half of the pair is missing it calls _onReset, which empties both panels, and then fills whichever half exists. In the 501 case the source panel shows task 7 and the destination panel is reset instead of still showing 300. When both halves are present there is no reset, and the panels receive the same setTaskItem calls as today. I prefer that to resetting every time, because the ordinary path then does nothing new to the panels.

Calling the same method from _onShowWnd covers both the late load and the reset. A refresh made while the panels are null still keeps the pair, and the next show draws it. If the refresh has already drawn the panels, showing repeats the calls with the same records, which should be harmless. I considered drawing when the panels are created instead, but that would do nothing for a reset between refresh and show, whereas showing is the moment when the contents matter.

For the answer, both handlers go through _replyAndHide. It copies the task into a local, clears both fields, hides the window, and only then sends. The order matters: clearing after hideWnd could wipe out a comparison that had just been prepared for the next task. With the local copy, confirm then cancel on task 7 sends only 7 with true, and a refresh to task 8 during hiding leaves 8 stored and unanswered while the reply still carries 7. The window is still hidden before the reply goes out, as today.

Some consequences are visible to callers. Showing the window again after an answer without a new refresh gives empty panels, and its buttons only hide it, where today the old task could be answered a second time. Refreshing with a null task now empties the panels instead of leaving the old contents. The record overload no longer hands a null record to the panel but resets it. A new refresh for the same task stores it again, so a task that is genuinely asked about twice can still be answered twice.

The return button deliberately stays outside this. It only hides the window and sends nothing, so the question remains open and the pair has to survive. If the window is shown again, it draws the same comparison and can still be answered. I also do not block confirm when the replacement record is missing: today the reply is sent in that case, and it carries only the instance id and the choice. Refusing it would be a different decision about the task flow, not a display fix.

One assumption needs checking in the panel class: setTaskItem must fully restore a panel after resetWnd. The window probably relies on this already, since a reset followed by a refresh takes the same route, but the missing-record path now does both back to back on the source panel. The file summary and the comment on the reset also have to change, because the stored task no longer simply waits for the next refreshWindow.

Tests should pin the sequences rather than the individual calls. Refresh with a known replacement and then an unknown one, and expect an empty destination beside the new source. Refresh before the panels exist, then load and show, and expect both sides filled. Confirm twice, or confirm then cancel, and expect a single reply with true. Refresh to another task from inside hiding, and expect the reply to name the first task while the second stays answerable. Finally, return, show again and cancel, and expect one reply with false.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation window that compares a task with the task that would replace it, and
- * reports the player's choice to the task manager. refreshWindow stores the source task and fills
- * two task info panels. The replacement comes either from a config id looked up in the task table
- * or from a config record given directly. Confirm and cancel each hide the window and then send a
- * switch reply, true or false, for the stored task's instance id; the return button only hides the
- * window and sends no reply.
+ * reports the player's choice to the task manager. refreshWindow stores the source task and its
+ * replacement and fills two task info panels, which are filled again each time the window is
+ * shown. The replacement comes either from a config id looked up in the task table or from a
+ * config record given directly. Confirm and cancel each take the stored task, hide the window and
+ * then send one switch reply, true or false, for that task's instance id; the return button only
+ * hides the window and sends no reply.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// 任务信息
     /// </summary>
     private WCGTaskInfo _m_tiTaskInfo;
+
+    /// <summary>
+    /// 替换后的目标任务配置，没有原始任务或没有对应配置时为空
+    /// </summary>
+    private WCGTaskRefObj _m_trDestTaskRef;
 
     #region 构造函数
     /// <summary>
@@ -82,6 +88,9 @@
 
     protected override void _onShowWnd()
     {
+        // The stored pair may have been set before the panels existed, or the panels may have been
+        // reset since, so they are filled again here.
+        _refreshTaskPanels();
     }
 
     protected override void _onHideWnd()
@@ -89,7 +98,8 @@
     }
 
     /// <summary>
-    /// A reset only resets the two panels; the stored task stays until the next refreshWindow.
+    /// A reset only resets the two panels; the stored task and its replacement stay until they are
+    /// answered or until the next refreshWindow.
     /// </summary>
     protected override void _onReset()
     {
@@ -145,49 +155,48 @@
     /// <param name="_toBeReplaceTaskId"></param>
     public void refreshWindow(WCGTaskInfo _srcTask, Int64 _toBeReplaceTaskId)
     {
-        // The task is stored before the null check, so a null task clears it and later confirm or
-        // cancel clicks only hide the window.
+        // If the id has no config record, the destination stays null and its panel is left empty.
+        WCGTaskRefObj _toBeReplaceTaskRef = null;
+
+        if (_srcTask != null)
+        {
+            _toBeReplaceTaskRef = WCGSingleton<WCGRefCoreMgr>.instance.taskMap.getRef(_toBeReplaceTaskId);
+        }
+
+        refreshWindow(_srcTask, _toBeReplaceTaskRef);
+    }
+
+
+    public void refreshWindow(WCGTaskInfo _srcTask, WCGTaskRefObj _destTaskRef)
+    {
+        // A null task clears the stored pair, so later confirm or cancel clicks only hide the
+        // window.
         _m_tiTaskInfo = _srcTask;
-
-        if (_srcTask == null)
-        {
-            return;
-        }
-
-        if (_m_wSrcTaskItem != null)
-        {
-            _m_wSrcTaskItem.setTaskItem(_srcTask.refData);
-        }
-
-        // If the id has no config record, the destination panel keeps whatever it showed before.
-        WCGTaskRefObj _toBeReplaceTaskRef = WCGSingleton<WCGRefCoreMgr>.instance.taskMap.getRef(_toBeReplaceTaskId);
-
-        if (_toBeReplaceTaskRef != null && _m_wDestTaskItem != null)
-        {
-            _m_wDestTaskItem.setTaskItem(_toBeReplaceTaskRef);
-        }
-    }
-
-
-    public void refreshWindow(WCGTaskInfo _srcTask, WCGTaskRefObj _destTaskRef)
-    {
-        _m_tiTaskInfo = _srcTask;
-
-        if (_srcTask == null)
-        {
-            return;
-        }
-
-        if (_m_wSrcTaskItem != null)
-        {
-            _m_wSrcTaskItem.setTaskItem(_srcTask.refData);
-        }
-
-        if (_m_wDestTaskItem != null)
-        {
-            // This overload passes the destination record on without a null check, leaving null
-            // handling to the panel.
-            _m_wDestTaskItem.setTaskItem(_destTaskRef);
+        _m_trDestTaskRef = _srcTask == null ? null : _destTaskRef;
+
+        _refreshTaskPanels();
+    }
+
+    /// <summary>
+    /// 根据当前保存的任务信息刷新两个任务显示对象
+    /// </summary>
+    private void _refreshTaskPanels()
+    {
+        // When either half is missing, the panels are emptied first so that nothing from an
+        // earlier comparison stays visible.
+        if (_m_tiTaskInfo == null || _m_trDestTaskRef == null)
+        {
+            _onReset();
+        }
+
+        if (_m_tiTaskInfo != null && _m_wSrcTaskItem != null)
+        {
+            _m_wSrcTaskItem.setTaskItem(_m_tiTaskInfo.refData);
+        }
+
+        if (_m_trDestTaskRef != null && _m_wDestTaskItem != null)
+        {
+            _m_wDestTaskItem.setTaskItem(_m_trDestTaskRef);
         }
     }
 
@@ -199,28 +208,36 @@
 
     private void _onClickCancelButton(GameObject _gp)
     {
+        _replyAndHide(false);
+    }
+
+    private void _onClickConfirmButton(GameObject _gp)
+    {
+        _replyAndHide(true);
+    }
+
+    /// <summary>
+    /// 隐藏窗口并回复是否替换任务，每次刷新最多回复一次
+    /// </summary>
+    /// <param name="_isConfirm"></param>
+    private void _replyAndHide(bool _isConfirm)
+    {
+        // The task is taken and cleared before hiding, so a second click finds nothing to answer
+        // and a refresh made while hiding is neither answered nor lost.
+        WCGTaskInfo replyTask = _m_tiTaskInfo;
+        _m_tiTaskInfo = null;
+        _m_trDestTaskRef = null;
+
         hideWnd();
 
-        if (_m_tiTaskInfo == null)
+        if (replyTask == null)
         {
             return;
         }
 
-        // The window is hidden before the reply is sent, and no reply goes out when no task is
+        // The window is hidden before the reply is sent, and no reply goes out when no task was
         // stored.
-        WCGSingleton<WCGTaskMgr>.instance.reqConfrimSwitchTask(_m_tiTaskInfo.instanceId, false);
-    }
-
-    private void _onClickConfirmButton(GameObject _gp)
-    {
-        hideWnd();
-
-        if (_m_tiTaskInfo == null)
-        {
-            return;
-        }
-
-        WCGSingleton<WCGTaskMgr>.instance.reqConfrimSwitchTask(_m_tiTaskInfo.instanceId, true);
+        WCGSingleton<WCGTaskMgr>.instance.reqConfrimSwitchTask(replyTask.instanceId, _isConfirm);
     }
     #endregion
 }
